If the support request dialog is closed before sending, everything typed is lost. That includes a press of Escape, a click outside it, or closing it after a request was refused. Reopening it brings back an empty message and the saved name and email, and it starts a new request with a new id. A long error report or crash description then has to be written again. The dialog should keep an unsent draft for the same kind of request and the same crash while the app runs. The draft covers the message, diagnostics, name, email and request id. It should be dropped once the outbox has taken the request or the message is emptied.

Today the dialog's editable state is four plain auto-properties: `Diagnostics`, `Email`, `Message` and `Name`, each starting as "". Besides them there is the private `requestId`, which `acceptedRequest` fills lazily with `requestId ??= Guid.NewGuid().ToString()`. `OnInitialized` seeds `Name` and `Email` from `Settings` and `Diagnostics` from `CrashReport?.Diagnostics`. Nothing else survives the component. When the dialog is dismissed without going through `HandleSendOnClickAsync`, the component is discarded along with the message and the id. The next dialog starts from scratch.

This matters most on the paths the handler deliberately keeps open. The `Forbidden` outcome shows "Requests are paused for today…" and returns, and the comment says the request "is not kept, so the person can try again later". But if the person then closes the dialog, the only copy of the text is gone, so trying again later means retyping it. The same is true for a `BadRequest` that leaves field errors to fix, and for an accidental dismiss while writing. An error report is the worst case, because the person may also have edited the crash diagnostics.

The fix is a small draft store owned by the dialog. I key it by `Kind` and the crash signature, so a draft for one crash does not appear on a plain support request or on another crash's report. The value is an immutable record holding name, email, message, diagnostics and the request id. I use a static `ConcurrentDictionary`. `Settings` and the outbox appear to belong to one person on one install, so a process-wide store is probably fine for this client. If this UI were ever hosted server-side for many users, that still has to be checked. The concurrent dictionary costs nothing and avoids reasoning about which thread a render runs on.

I type the key's crash part as `object?` rather than guessing the type of `CrashSignature`. A value tuple compares its items with the default equality comparer, and that calls the virtual `Equals`. So strings, records or boxed values all match correctly, and a null signature for a plain support request is just another key.

I considered keeping the draft in `Settings`, the way name and email already are. That needs a new setting that does not exist. It would also change what is stored on disk. It would make the draft outlive the app, and I am not asking for that. A draft that lasts while the app runs covers the accidental-close case without touching saved data.

To capture edits without relying on the markup, each of the four properties gets a backing field and a setter that stores the value and calls a save method. The markup probably binds to these properties directly, so it keeps working unchanged and every keystroke now refreshes the draft. The save method removes the draft when the message is blank. The dialog can only send with a non-blank message, since `acceptedRequest` is null otherwise, so a draft without one has nothing worth restoring. Otherwise it writes a new record. It fixes the id at save time with `requestId ??=`, so the draft and the request built later by `acceptedRequest` share one id even if the getter has not run yet.

Restoring happens in `OnInitialized`. If a draft exists for the key, it supplies all four fields and `requestId`. Otherwise the existing seeding from `Settings` and `CrashReport` applies exactly as before. The draft's diagnostics win over the crash report's because the person may have edited them. Initialization now assigns the backing fields rather than the properties. Seeding from settings should not create a draft, and restoring one should not immediately rewrite it.

Reusing the id is what makes the restore safe. If a request went out with `Failed`, the outbox keeps it under that id. If the person keeps editing and sends again, the second request carries the same id. The outbox, or the server, probably treats that as the same request rather than filing a duplicate. Today a reopened dialog would mint a new id and could file the same text twice.

When the draft goes away follows from the outcomes. After `Accepted` the request is delivered, so the draft goes on the shared close path, just before `requestId` is cleared. That path also covers closing with an empty message, where there is nothing to keep anyway. After `Failed` the outbox holds the request and will send it. Keeping the draft would invite a second submission, so it is dropped in that branch, and the existing comment is extended to say so. `Forbidden` and `BadRequest` keep the draft, which is the point of the feature. If the person keeps typing after a `Failed` result, the setters save a fresh draft with the same id, which is a fair reading of "still editing".

Here is an example. With `Kind` set to an error report and a crash whose signature is "A", the person types "Timer stops after sleep" and presses Escape. Today, reopening for crash "A" shows `Message` as "", the crash's original diagnostics and the settings name. The next send gets a new `RequestId`. With the change, reopening shows "Timer stops after sleep", the diagnostics as edited, the name and email as typed, and the same `RequestId` as before. Opening a plain support request, with no crash and so a null signature, still starts empty. The same holds for crash "B". If the person clears the message to "" and closes, the draft is removed and the next open starts from settings again.

A test should pin down several cases. A dismissed dialog with a non-blank message restores that message and id for the same key and not for a different kind or signature. An `Accepted` or `Failed` send removes the draft, while `Forbidden` and `BadRequest` keep it. Blanking the message removes it. A fresh dialog with no draft still takes name and email from `Settings` and diagnostics from `CrashReport`. The class summary gets a sentence describing the draft, and the close-path comment is updated so it no longer describes only the id.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using Tachyon.Client.Services;
@@ -7,28 +8,75 @@
 
 /// <summary>
 ///     Files a support request or an error report. An error report carries the saved crash's diagnostics. Either one is sent through the support
-///     request outbox.
+///     request outbox. What has been typed is kept as a draft for the same kind of request and crash until the outbox takes it, so closing the
+///     dialog loses nothing.
 /// </summary>
 public partial class SupportRequestDialog : ComponentBase
 {
     static readonly System.Text.Json.JsonSerializerOptions previewOptions = new(System.Text.Json.JsonSerializerDefaults.Web) { WriteIndented = true };
+    static readonly ConcurrentDictionary<(SupportRequestKind Kind, object? CrashSignature), Draft> drafts = new();
 
     string? requestId;
+    string diagnostics = "";
+    string email = "";
+    string message = "";
+    string name = "";
+
+    /// <summary>What has been typed for a request that has not reached the outbox yet.</summary>
+    sealed record Draft(string Name, string Email, string Message, string Diagnostics, string RequestId);
+
+    /// <summary>A draft belongs to the kind of request and the crash it is about.</summary>
+    (SupportRequestKind Kind, object? CrashSignature) DraftKey => (Kind, CrashReport?.CrashSignature);
     IReadOnlyDictionary<string, IReadOnlyList<string>>? serverErrors;
     SupportRequest? serverErrorsRequest;
 
     /// <summary>The crash an error report is built from.</summary>
     [Parameter] public PendingCrashReport? CrashReport { get; set; }
 
-    string Diagnostics { get; set; } = "";
-    string Email { get; set; } = "";
+    string Diagnostics
+    {
+        get => diagnostics;
+        set
+        {
+            diagnostics = value;
+            SaveDraft();
+        }
+    }
+
+    string Email
+    {
+        get => email;
+        set
+        {
+            email = value;
+            SaveDraft();
+        }
+    }
 
     /// <summary>What is being filed.</summary>
     [Parameter] public SupportRequestKind Kind { get; set; }
 
-    string Message { get; set; } = "";
+    string Message
+    {
+        get => message;
+        set
+        {
+            message = value;
+            SaveDraft();
+        }
+    }
+
     [CascadingParameter] MudBlazor.IMudDialogInstance? MudDialog { get; set; }
-    string Name { get; set; } = "";
+
+    string Name
+    {
+        get => name;
+        set
+        {
+            name = value;
+            SaveDraft();
+        }
+    }
 
     [Inject] SupportRequestOutbox Outbox { get; set; } = default!;
     [Inject] ISuperSnacks SuperSnacks { get; set; } = default!;
@@ -63,14 +111,19 @@
             if (result.Outcome is not SupportRequestSendOutcome.Accepted)
             {
                 // A request that could not be sent yet stays in the outbox, which sends it once it can.
+                // Its draft is dropped, since the outbox now holds it and offering it again would invite a second submission.
                 if (result.Outcome is SupportRequestSendOutcome.Failed)
+                {
+                    drafts.TryRemove(DraftKey, out _);
                     SuperSnacks.Info("Your request is kept and will be sent as soon as it can be.");
+                }
                 return;
             }
             SuperSnacks.Success("Request sent");
         }
 
-        // The request id is cleared before closing so a reused instance does not keep the last id.
+        // The draft is dropped and the request id is cleared before closing so a reused instance does not keep the last id.
+        drafts.TryRemove(DraftKey, out _);
         requestId = null;
         MudDialog?.Close(DialogResult.Ok(true));
     }
@@ -101,13 +154,36 @@
         serverErrors is not null && acceptedRequest == serverErrorsRequest && serverErrors.TryGetValue(field, out var errors) ? string.Join(" ", errors) : null;
 
     /// <summary>
-    /// The person's name and email are offered from the last request, and a crash report brings its diagnostics.
+    /// A draft left for the same kind of request and crash is restored with its request id. Otherwise the person's name and email are offered
+    /// from the last request, and a crash report brings its diagnostics.
     /// </summary>
     protected override void OnInitialized()
     {
         base.OnInitialized();
-        Name = Settings.SupportRequestName;
-        Email = Settings.SupportRequestEmail;
-        Diagnostics = CrashReport?.Diagnostics ?? "";
+        if (drafts.TryGetValue(DraftKey, out var draft))
+        {
+            name = draft.Name;
+            email = draft.Email;
+            message = draft.Message;
+            diagnostics = draft.Diagnostics;
+            requestId = draft.RequestId;
+            return;
+        }
+        name = Settings.SupportRequestName;
+        email = Settings.SupportRequestEmail;
+        diagnostics = CrashReport?.Diagnostics ?? "";
+    }
+
+    /// <summary>
+    /// Keeps what has been typed with the id the request will carry; an empty message leaves nothing to keep.
+    /// </summary>
+    void SaveDraft()
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            drafts.TryRemove(DraftKey, out _);
+            return;
+        }
+        drafts[DraftKey] = new Draft(name, email, message, diagnostics, requestId ??= Guid.NewGuid().ToString());
     }
 }
